The wolf strip can only run one way and at one speed: left to right, seven pixels per frame. A screen that wants the wolf to head the other way, or to cross a narrow or wide area at a sensible pace, has no way to ask for it. Let the host choose the heading and the distance covered per frame, also in the forms designer. A wolf heading left must face left and come back in from the right. Distances below one pixel should be refused. Screens that set nothing must keep today's animation exactly.

The strip does two things on each timer tick: it puts the next picture into transparentIconHolder1, and, unless _runinplace is set, it slides that holder along. The sliding is a literal pt.Offset(7, 0), followed by a check against Width that sends the image back to minus its own width. Heading and speed are therefore baked into the handler, and a host can only choose between running and not running.

The wrap check is tied to the heading as well. It only asks whether pt.X has gone beyond Width, so it guards the right edge and nothing else. Making the 7 negative would carry the image off the left side for good, because no condition there ever fires. A second heading needs its own boundary test, not just a sign.

The pictures are the third part of the problem. The handler fetches ANIM0 to ANIM7 by name, and since the strip moves right today, the artwork presumably faces right. Sliding those frames to the left would show a wolf running backwards. So a leftward run needs mirrored frames, and the natural source is the existing set flipped horizontally rather than a second set of resources that somebody would have to draw and keep in step.

I make the heading a small nested enum, RunDirection, with Right first so that it is also the default value of the field. A bool would be shorter, but something like a "reversed" flag says little at the call site and leaves open whether the picture or the movement is reversed. The property is called Direction, and the distance per frame is Stride, which starts at 7.

One alternative is to accept a negative stride as a leftward run and skip the enum. I don't want that, because the heading also decides which picture is shown, and RunInPlace makes the stride irrelevant while the wolf still has to face some way. With a separate Direction, a wolf running in place can face left without any movement at all. For the same reason Stride refuses anything below 1 with ArgumentOutOfRangeException: zero would duplicate RunInPlace, and a negative value would fight with Direction.

I leave the tick interval alone. The time between frames sets how fast the legs move, and the legs belong with the artwork; the ground covered per frame is what a host needs in order to suit the strip to its width. A longer stride at the same cadence reads as a faster wolf, which is the effect wanted here.

For the mirrored pictures, I flip a copy and never the bitmap that GetBitmap hands back. RotateFlip works in place, and whether the resource class returns a fresh bitmap or a shared one still has to be checked; if it were shared, flipping it directly would turn the wolf round every time the same frame came up, and would affect any other user of it. Copying with new Bitmap(...) is safe in both cases.

The copies belong to this control, so it has to release them. If I made a new one on every tick, I would have to dispose of the previous one just after the holder lets go of it, which leans on how the holder treats its old image. Keeping at most eight, one per frame, built the first time each is needed, is simpler: none is disposed while the strip is running, and a strip that never heads left creates none. The rightward path still passes the bitmap from GetBitmap straight to the holder, as it does today.

Both ways of ending the animation need the release. Kill disposes the holder, so the copies go right after it. Dispose lets base.Dispose take care of the child controls first and then releases the copies, so the holder isn't left with a dead picture while it may still paint. A host that calls Kill and later disposes the control goes through the release twice, so each slot is set to null and the second pass finds nothing to do.

Some numbers for the present behaviour, using the widths of 732 and 80 that the code comment already gives. With the image at X = 100, a tick moves it to 107. At X = 730 the tick makes it 737, which is greater than 732, so it lands on -80. With Direction and Stride untouched, the new branch adds the same 7 and makes the same comparison, so both results stay 107 and -80.

With the heading set to left, X = 100 becomes 93. At X = -76 the tick gives -83, which is less than -80, so the image jumps to 732, just outside the right edge, and runs in again. At exactly -80 it is not moved yet, which mirrors the right side, where exactly 732 is not moved either. With a stride of 14 heading right, 725 becomes 739 and wraps to -80. An absurdly long stride, say 1000, would overshoot on every tick and the wolf would never appear; I don't cap it, because the sensible limit depends on a width that can change after the property is set.

A change of heading takes effect at the next tick, where the picture and the movement change together, so no frame shows a wolf facing one way and sliding the other. The image carries on from wherever it is. That means a strip set to run left from the start leaves by the left edge first, if it begins near it, and then returns from the right. I prefer this to moving the image inside the setter, which would make it jump if a host turned the wolf round halfway across. It also keeps the setters away from the holder, so setting a heading after Kill does no harm.

Existing hosts matter here. One creates the strip in code, sets RunInPlace to true, sets ControlBackgroundColor and later calls Kill; another creates it in designer code. Neither needs to change. I put DefaultValue attributes on both new properties so that the designer doesn't write them into a form unless somebody actually picks another value.

A test should pin down the default path first: 107 from 100, and -80 from 730. Then the left path, with 93 from 100 and 732 from -76, and a check that the picture shown is the horizontal mirror of the resource frame while the resource frame itself is unaltered. Stride should reject 0 and -1 and accept 1. Finally, Kill followed by Dispose after a few leftward ticks should finish without an exception, and RunInPlace together with a left heading should change pictures without changing the location.

@@ -1,7 +1,8 @@
 /*
  * Animated strip that shows frames ANIM0 through ANIM7 from the animation resources, changing
- * frame every 180 ms. Unless RunInPlace is set, each tick also slides the image 7 pixels right and
- * wraps it back in from the left. The constructor starts the timer at once, so the animation runs
+ * frame every 180 ms. Unless RunInPlace is set, each tick also slides the image by Stride pixels
+ * towards Direction (7 pixels right by default) and wraps it back in from the opposite side. A
+ * wolf heading left is shown mirrored. The constructor starts the timer at once, so the animation runs
  * from creation until Kill or Dispose stops it.
  */
 using System;
@@ -18,7 +19,20 @@
         private bool _runinplace = false;
         private WolfSenseResources _animation = new WolfSenseResources(WolfSenseResources.ResourceSystem.Animations);
 
+        public enum RunDirection
+        {
+            Right,
+            Left
+        }
+
+        private const int FrameCount = 8;
+        private const int DefaultStride = 7;
+
         private int _animcount = 0;
+        private RunDirection _direction = RunDirection.Right;
+        private int _stride = DefaultStride;
+        // Flipped copies for running left, each made when first needed and owned by this control.
+        private Bitmap[] _mirroredFrames = new Bitmap[FrameCount];
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer timerAnimation;
@@ -30,7 +44,7 @@
 
             this.transparentIconHolder1.TransparancyColor = Color.White;
             // ANIM1 is shown first; the first tick then shows ANIM0, and the cycle runs 0 to 7.
-            transparentIconHolder1.Image = _animation.GetBitmap("ANIM1");
+            ShowFrame(1);
 
             timerAnimation.Interval = 180;
             timerAnimation.Enabled = true;
@@ -43,6 +57,7 @@
             // stops it first so no Tick touches the disposed holder.
             timerAnimation.Dispose();
             transparentIconHolder1.Dispose();
+            DisposeMirroredFrames();
         }
 
         public bool RunInPlace
@@ -52,6 +67,28 @@
             set { _runinplace = value; }
         }
 
+        // Read on every tick, so the wolf turns at the next frame and carries on from where it is.
+        [DefaultValue(RunDirection.Right)]
+        public RunDirection Direction
+        {
+            get { return _direction; }
+            set { _direction = value; }
+        }
+
+        // Pixels covered per frame; has no effect while running in place.
+        [DefaultValue(DefaultStride)]
+        public int Stride
+        {
+            get { return _stride; }
+            set
+            {
+                // Standing still is RunInPlace and turning round is Direction.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _stride = value;
+            }
+        }
+
         public Color ControlBackgroundColor
         {
             set
@@ -62,29 +99,65 @@
             }
         }
         
+        private void ShowFrame(int frame)
+        {
+            // frame is between 0 and 7, so "N0" yields a single digit and the names ANIM0 to ANIM7.
+            string name = "ANIM" + frame.ToString("N0");
+            if (_direction == RunDirection.Right)
+            {
+                transparentIconHolder1.Image = _animation.GetBitmap(name);
+                return;
+            }
+
+            if (_mirroredFrames[frame] == null)
+            {
+                // RotateFlip works in place, so flip a copy and leave the resource bitmap alone.
+                Bitmap mirrored = new Bitmap(_animation.GetBitmap(name));
+                mirrored.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                _mirroredFrames[frame] = mirrored;
+            }
+            transparentIconHolder1.Image = _mirroredFrames[frame];
+        }
+
+        private void DisposeMirroredFrames()
+        {
+            for (int i = 0; i < FrameCount; ++i)
+            {
+                if (_mirroredFrames[i] != null)
+                    _mirroredFrames[i].Dispose();
+                _mirroredFrames[i] = null;
+            }
+        }
+
         #region Timer Support
         //
         // Timer Support
         //
         private void timerAnimation_Tick(object sender, System.EventArgs e)
         {
-            // _animcount stays between 0 and 7, so "N0" yields a single digit and the names ANIM0
-            // to ANIM7.
-            transparentIconHolder1.Image = _animation.GetBitmap("ANIM" + _animcount.ToString("N0"));
+            ShowFrame(_animcount);
             ++_animcount;
-            if (_animcount > 7)
+            if (_animcount >= FrameCount)
                 _animcount = 0;
 
             Point pt = transparentIconHolder1.Location;
             if (_runinplace == false)
             {
-                // Once the image passes the control width, it moves back to just left of the
-                // control and runs in again.
-                pt.Offset(7, 0);
-                // E.g. with the designer width 732 and holder width 80, once X passes 732 it jumps
-                // to -80, fully outside the left edge.
-                if (pt.X > Width)
-                    pt.X = -transparentIconHolder1.Width;
+                // Once the image has left the control, it moves to just outside the opposite edge
+                // and runs in again. E.g. with the designer width 732 and holder width 80, running
+                // right it jumps from beyond 732 to -80, running left from below -80 to 732.
+                if (_direction == RunDirection.Left)
+                {
+                    pt.Offset(-_stride, 0);
+                    if (pt.X < -transparentIconHolder1.Width)
+                        pt.X = Width;
+                }
+                else
+                {
+                    pt.Offset(_stride, 0);
+                    if (pt.X > Width)
+                        pt.X = -transparentIconHolder1.Width;
+                }
                 transparentIconHolder1.Location = pt;
             }
         }
@@ -110,6 +183,9 @@
                 }
             }
             base.Dispose(disposing);
+            // Only after the base class has disposed the holder that may still show one of them.
+            if (disposing)
+                DisposeMirroredFrames();
         }
 
 
